The damage view shows at most 500 damaged runs of the selected file. It picks the largest ones and gives no sign that anything was left out. A badly fractured datafile can have far more runs than that, and today there is no way to get the complete list. It appears in neither the view nor any other export from this screen.

The view should say when the list is cut short, and how many runs exist in total. It should also let the user save every run of the selected file as a plain CSV file for further analysis.

Right now `Changed` rebuilds `Runs` from the selected file's `DamageRuns`. It orders them by `Count` descending, takes 500, and orders those by `Start` again for display. The comment above it says "capped for the display". The cap itself is sensible, because a list of tens of thousands of rows would be useless in the view and slow to fill. The problem is that it is silent. A file with 1,234 runs and a file with 500 runs look identical in the view. Nothing in the view model tells the user that 734 smaller runs were dropped, and nothing offers a way to reach them.

The only export the view offers is `SaveReport`, which goes through `ReportBuilder.DamageReport`. That is a document for people, HTML plus PDF. Whether it lists every run is outside this class, and it is not the format anyone would want for feeding run lists into other tools anyway. What is missing is a plain, complete, machine-readable list of the selected file's runs.

I split this into two visible pieces that serve the same purpose. The first is a `RunsNote` text that is empty unless the cap actually hides runs. When it does hide runs, it reads e.g. "Showing the 500 largest of 1,234 damaged runs; export the run list for all of them." The second is an `ExportRunsCommand` that writes every run of the selected file, in block order, to a CSV file in a folder the user picks.

I also pull the literal 500 into a `RunDisplayLimit` constant. The note and the `Take` then cannot drift apart. The cap value itself stays 500, so the displayed rows are exactly what they are today.

For the note, `Changed` counts `DamageRuns` once with `Count()`. That works whether the collection is a list or a plain enumerable, and the existing LINQ calls on it show it is at least enumerable. The note is set only when that count exceeds the limit. Take a file with 12 runs: all 12 are shown and the note stays empty, as the screen looks today. Take a file with 1,234 runs: the same 500 rows as today are shown, and the note now states the real total. At exactly 500 runs the condition `total > RunDisplayLimit` is false, so there is no note. That is correct, because nothing is hidden.

`Changed` clears the note together with `Runs` before its early return. A null selection therefore leaves no stale text. `Reload` also clears `Runs` directly without necessarily going through `Changed`, so I clear the note there too, right after `Runs.Clear()`. There is a subtle reason this matters. When the session goes away, `Reload` takes its early-return branch and never touches `Selected`. Without this, the note of the previous file would stay on screen next to an empty run list.

The export reuses the pattern `SaveReport` already follows. It asks `_app.Ui.PickFolder` with the general output directory as the starting point, and returns if the user cancels. It runs `PathSafety.ValidateOutputFolder` against `s.SourcePaths` before anything is written, and shows the rejection reason through `ShowInfo`. It creates the directory and builds the name from `PathSafety.SanitizeFileName(s.Name, "source")` plus the same second-precision timestamp. Following the existing path means the folder rule applies to both exports identically. I do not want a second, looser way to write files from this screen.

A source usually has several files, so the name needs to say which one the runs belong to. I use the row's 1-based position in `Files`, e.g. "Damaged runs — orcl file 3 2024-05-01 101500.csv". I use that instead of a name property on the file condition because this view model never reads such a property. The position is what the user sees in the file list. `IndexOf` returning -1 would give "file 0". That can only happen if the selected row is no longer in `Files`, and `Reload` replaces the rows and then re-selects, so it should probably not occur in practice.

For the CSV content I write one header line: first_block, last_block, blocks, start_byte, bytes, state. Then comes one row per run, ordered by `Start`, with no cap. The numbers go through `FormattableString.Invariant` with no group separators. The display strings use `N0`, which in some cultures inserts commas and would break the columns. The state column reuses the private `State` wording so the CSV and the view agree, and it is quoted so a future wording with a comma stays one field.

Here is a concrete row: a run starting at block 10 with a count of 3, in a file with 8,192-byte blocks. The view shows "10 – 12", "3", and the formatted byte sizes. The CSV row is `10,12,3,81920,24576,"checksum mismatch"` when the run's state is `ChecksumMismatch`.

The file is written with `File.WriteAllLines` and `Encoding.UTF8`. That emits a byte-order mark, which helps spreadsheet programs read the dash in "zeroed — already blank" correctly. Inside the view model no member is called `File`, so the name resolves to the IO class, while `c.File` is still the row's property. Failures are caught for `IOException` and `UnauthorizedAccessException` and reported through `Status`, worded like the report's failure message. Success reports the row count and the path. Unlike the report, I do not open the CSV automatically, because there is no obvious viewer to hand it to.

The command's can-execute requires a live session, a selected row, and at least one run. Exporting an empty list would only produce a header. `_session` changes only in `Reload` and `_selected` changes only in the `Selected` setter, which then calls `Changed`, so `Reload` and `Changed` both call `ExportRunsCommand.Refresh()`. In `Reload` I place it next to `SaveReportCommand.Refresh()`. The null-session branch leaves `_selected` pointing at the old row, but the `_session is not null` part keeps the command disabled in that state. `ExportRuns` re-checks both fields anyway, so a command invoked late still does nothing harmful.

Callers elsewhere construct the view model with just `new DamageViewModel(app)`, and that does not change. `SaveReport`, the summary text and the totals are untouched. The visible additions are the new note property and the new command. The view markup probably needs a button bound to `ExportRunsCommand` and a text element bound to `RunsNote` to surface them, and that still has to be checked against the view. The file-header comment mentions only the save command as depending on the session, so I extend it. The `Changed` comment now names the constant instead of the bare number.

A test should pin down three things. First, with more runs than the limit, `Runs` still holds exactly `RunDisplayLimit` rows in `Start` order and the note contains the full total. Second, with the limit or fewer, the note is empty. Third, after `Reload` with no session, the note is empty and the export command cannot execute. For the export itself, a test with a temporary folder and a known run list should check the header, the invariant-formatted numbers, and that the row count equals the full run count rather than the cap.

@@ -4,7 +4,9 @@
  * from the current workspace session, both at construction and after every workspace change, and
  * then selects the most damaged file. Setting Selected refills Runs through Changed. SaveReport
  * writes HTML and PDF reports for the same session into a folder the user picks. The save command
- * is enabled only while a session is loaded.
+ * is enabled only while a session is loaded. The run list shows at most RunDisplayLimit runs and
+ * RunsNote says when more exist; ExportRuns writes every run of the selected file as CSV, and is
+ * enabled only while a session is loaded and the selected file has runs.
  */
 using System.Collections.ObjectModel;
 using WellaRio.Core;
@@ -32,6 +34,10 @@
     private FileConditionRow? _selected;
     private string _summary = "";
     private string _status = "";
+    private string _runsNote = "";
+
+    /// <summary>How many runs the view lists; the CSV export is not capped.</summary>
+    private const int RunDisplayLimit = 500;
 
     public string Title => "Damage";
 
@@ -41,6 +47,9 @@
         // The can-execute check reads _session, so Reload calls Refresh each time that field may
         // have changed.
         SaveReportCommand = new RelayCommand(SaveReport, () => _session is not null);
+        // Also refreshed from Changed, because it depends on the selection as well.
+        ExportRunsCommand = new RelayCommand(ExportRuns,
+            () => _session is not null && _selected is { } r && r.File.DamageRuns.Any());
         // Follow workspace changes so a re-parse shows up without reopening.
         app.Workspace.Changed += () => app.Dispatch.Invoke(Reload);
         Reload();
@@ -75,6 +84,18 @@
     public string Dictionary { get; private set; } = "";
 
     public RelayCommand SaveReportCommand { get; }
+
+    /// <summary>
+    /// Says how many runs the selected file really has when the list shows only the largest
+    /// RunDisplayLimit of them; empty otherwise.
+    /// </summary>
+    public string RunsNote
+    {
+        get => _runsNote;
+        private set => Set(ref _runsNote, value);
+    }
+
+    public RelayCommand ExportRunsCommand { get; }
 
     public bool HasDatabase => _session is not null;
     public bool NoDatabase => _session is null;
@@ -86,11 +107,13 @@
         _session = _app.Workspace.Current is { State: not SessionState.Closed } d ? d : null;
         Files.Clear();
         Runs.Clear();
+        RunsNote = "";
         // HasDatabase and NoDatabase are computed from _session, so the view only sees the new
         // values through these explicit notices.
         OnPropertyChanged(nameof(HasDatabase));
         OnPropertyChanged(nameof(NoDatabase));
         SaveReportCommand.Refresh();
+        ExportRunsCommand.Refresh();
 
         if (_session is null)
         {
@@ -167,20 +190,26 @@
         _ => s.ToString(),
     };
 
-    // The runs of the selected file, capped for the display.
+    // The runs of the selected file, capped for the display at RunDisplayLimit; RunsNote says when
+    // the cap hides some of them, and ExportRuns writes the complete list.
     private void Changed()
     {
         Runs.Clear();
+        RunsNote = "";
+        ExportRunsCommand.Refresh();
         if (_selected is not { } c) return;
         var size = c.File.BlockSize;
-        // Keeps the 500 largest runs and then puts them back in file order, e.g. a run starting at
-        // 10 with a count of 3 is shown as "10 – 12" at byte offset 10 × block size.
-        foreach (var r in c.File.DamageRuns.OrderByDescending(r => r.Count).Take(500).OrderBy(r => r.Start))
+        var total = c.File.DamageRuns.Count();
+        // Keeps the RunDisplayLimit largest runs and then puts them back in file order, e.g. a run
+        // starting at 10 with a count of 3 is shown as "10 – 12" at byte offset 10 × block size.
+        foreach (var r in c.File.DamageRuns.OrderByDescending(r => r.Count).Take(RunDisplayLimit).OrderBy(r => r.Start))
             Runs.Add(new DamageRunRow(
                 $"{r.Start:N0} – {r.Start + r.Count - 1:N0}",
                 r.Count.ToString("N0"),
                 ByteSize.Format(r.Count * size) + " from byte " + ByteSize.Format(r.Start * size),
                 State(r.State)));
+        if (total > RunDisplayLimit)
+            RunsNote = $"Showing the {RunDisplayLimit:N0} largest of {total:N0} damaged runs; export the run list for all of them.";
     }
 
     private void SaveReport()
@@ -218,6 +247,47 @@
             Status = "Could not save the report: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Writes every damaged run of the selected file, not only the displayed ones, as CSV in block
+    /// order into a folder the user picks.
+    /// </summary>
+    private void ExportRuns()
+    {
+        if (_session is not { } s || _selected is not { } c) return;
+        var dir = _app.Ui.PickFolder(
+            "Folder for the damaged-run list",
+            _app.Settings.General.OutputDirectory);
+        if (dir is null) return;
+        // Checked against the source paths like the report folder, before anything is written.
+        if (PathSafety.ValidateOutputFolder(dir, s.SourcePaths) is { } bad)
+        {
+            _app.Ui.ShowInfo("Invalid output folder", bad);
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(dir);
+            var size = c.File.BlockSize;
+            // The file's position in the list tells the exports of one source apart, e.g. "file 3".
+            var path = Path.Combine(dir, "Damaged runs — " +
+                PathSafety.SanitizeFileName(s.Name, "source") + " file " + (Files.IndexOf(c) + 1) + " " +
+                DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".csv");
+            // Numbers carry no group separators so the columns stay machine-readable, e.g. a run
+            // starting at 10 with a count of 3 in 8,192-byte blocks is "10,12,3,81920,24576".
+            var lines = new List<string> { "first_block,last_block,blocks,start_byte,bytes,state" };
+            foreach (var r in c.File.DamageRuns.OrderBy(r => r.Start))
+                lines.Add(FormattableString.Invariant(
+                    $"{r.Start},{r.Start + r.Count - 1},{r.Count},{r.Start * size},{r.Count * size},\"{State(r.State)}\""));
+            File.WriteAllLines(path, lines, System.Text.Encoding.UTF8);
+            Status = $"Run list saved ({lines.Count - 1:N0} runs): " + path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Status = "Could not save the run list: " + ex.Message;
+        }
+    }
 }
 
 /// <summary>
